The executable application services only remove application processes, bus clusters, communication packages and target machines one at a time. A caller that clears out several of them, for example every target machine before a fresh import, has to write its own loop. If that loop runs over the entity's own collection, it fails as soon as the first element is removed. The service should accept a whole sequence of each of these kinds and remove them in order, with the same semantics as the single removals. Existing implementations and callers must keep working unchanged.

The interface pairs each Add with a single-item Remove: RemoveApplicationProcess, RemoveBusCluster, RemoveCommunicationPackage (with its moveConnections2Standard flag) and RemoveTargetMachine. For adding it also offers bulk entry points, ImportOrReplaceApplicationProcesses and ImportOrReplaceTargetMachines, which take an IEnumerable. Removal has no bulk counterpart. Every caller that wants to drop several objects writes a foreach around the single call. The obvious thing to iterate is the entity's own list, such as application.TargetMachines. The implementation probably removes straight from that collection, so enumerating it while removing would most likely throw a "collection was modified" InvalidOperationException on the second step.

I want four bulk members: RemoveApplicationProcesses, RemoveBusClusters, RemoveCommunicationPackages (carrying the same moveConnections2Standard flag) and RemoveTargetMachines. The catch is that ExecutableApplicationServices implements this interface, and an abstract member would break that class. So each new member gets a default interface body that delegates to the existing single-item method. Default interface members need C# 8 and a runtime that supports them. The project probably targets such a runtime, but the language version setting still has to be checked before this lands.

Delegating to the single-item methods is deliberate. Those methods are where the real work happens: Remove in the base services, and for communication packages the logic that moves or deletes signal connections. Reusing them means each element goes through exactly the path it goes through today, including whatever change tracking the "may trigger changes" remark refers to. Writing a separate bulk path in the implementation would duplicate that logic and could drift from it.

The key detail is copying the input into a new List<T> before the first removal. That makes it safe to pass the entity's own collection, which is the most natural argument for "remove all of these". It also means a lazily evaluated sequence is enumerated exactly once. List<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. A null sequence gets an ArgumentNullException from System, also already imported. Without that check, the List constructor would throw the same exception with a less obvious stack.

Consider two target machines m1 and m2 on an application. Today, looping over the entity's TargetMachines and calling RemoveTargetMachine probably removes m1 and then throws when the enumerator advances. With the new member, passing that collection to RemoveTargetMachines copies it to [m1, m2], then calls RemoveTargetMachine(m1) and RemoveTargetMachine(m2). Both are gone. Passing an empty sequence does nothing. For communication packages, RemoveCommunicationPackages(packages, true) calls RemoveCommunicationPackage(p, true) for each p, so every connection ends up on the "Standard" package, exactly as if the caller had looped.

Edge cases follow from the single-item behaviour. Removal happens in the order given, and each step may trigger its own changes; nothing is batched or made atomic. If the third of five removals throws, the first two stay removed. The docs should not promise otherwise. A duplicate in the sequence leads to a second removal of an already removed object. What that does depends on the base Remove, probably a no-op or an exception, and I leave it to that method rather than silently deduplicating. The param docs on each member mention the copy, and the remarks on all but RemoveCommunicationPackages say that changes may be triggered, matching the wording of the existing single-item docs.

The existing members stay untouched, and the implementing class needs no change. Default members are reachable only through the interface type. That is fine, because the service is handed out as IExecutableApplicationServices by GetExecutableApplicationServices, so callers such as the example and the tests already hold the interface. An implementation may still override these members later with a more efficient batch, and callers would not notice.

Tests should pin down several things. Passing the entity's own collection to each of the four members empties it without throwing. A partial list removes only the listed objects and keeps the rest in their original order. RemoveCommunicationPackages forwards the flag, so with true the connections end up on the standard package and with false they are deleted. Finally, a null argument raises ArgumentNullException naming the parameter.

@@ -33,6 +33,20 @@
         /// <param name="applicationProcess">The application process.</param>
         /// <remarks>This operation may trigger changes.</remarks>
         void RemoveApplicationProcess(IApplicationProcess applicationProcess);
+
+        /// <summary>
+        /// Removes several application processes in the given order.
+        /// </summary>
+        /// <param name="applicationProcesses">The application processes; may be the entity's own collection since it is copied first.</param>
+        /// <remarks>This operation may trigger changes.</remarks>
+        void RemoveApplicationProcesses(IEnumerable<IApplicationProcess> applicationProcesses)
+        {
+            if (applicationProcesses == null) throw new ArgumentNullException(nameof(applicationProcesses));
+            foreach (var applicationProcess in new List<IApplicationProcess>(applicationProcesses))
+            {
+                RemoveApplicationProcess(applicationProcess);
+            }
+        }
 
         /// <summary>
         /// Imports application processes or replaces existing ones.
@@ -87,6 +101,20 @@
         void RemoveBusCluster(IBusCluster busCluster);
 
         /// <summary>
+        /// Removes several bus clusters in the given order.
+        /// </summary>
+        /// <param name="busClusters">The bus clusters; may be the entity's own collection since it is copied first.</param>
+        /// <remarks>This operation may trigger changes.</remarks>
+        void RemoveBusClusters(IEnumerable<IBusCluster> busClusters)
+        {
+            if (busClusters == null) throw new ArgumentNullException(nameof(busClusters));
+            foreach (var busCluster in new List<IBusCluster>(busClusters))
+            {
+                RemoveBusCluster(busCluster);
+            }
+        }
+
+        /// <summary>
         /// Adds a communication package.
         /// </summary>
         /// <param name="communicationPackage">The communication package.</param>
@@ -98,6 +126,20 @@
         /// <param name="communicationPackage">The communication package.</param>
         /// <param name="moveConnections2Standard">If true signal connections are moved to communication package with protocol "Standard"; if false signal connections are deleted.</param>
         void RemoveCommunicationPackage(ICommunicationPackage communicationPackage, bool moveConnections2Standard);
+
+        /// <summary>
+        /// Removes several communication packages in the given order.
+        /// </summary>
+        /// <param name="communicationPackages">The communication packages; may be the entity's own collection since it is copied first.</param>
+        /// <param name="moveConnections2Standard">If true signal connections are moved to communication package with protocol "Standard"; if false signal connections are deleted.</param>
+        void RemoveCommunicationPackages(IEnumerable<ICommunicationPackage> communicationPackages, bool moveConnections2Standard)
+        {
+            if (communicationPackages == null) throw new ArgumentNullException(nameof(communicationPackages));
+            foreach (var communicationPackage in new List<ICommunicationPackage>(communicationPackages))
+            {
+                RemoveCommunicationPackage(communicationPackage, moveConnections2Standard);
+            }
+        }
 
         /// <summary>
         /// Sets the source container.
@@ -119,6 +161,20 @@
         void RemoveTargetMachine(ITargetMachine targetMachine);
 
         /// <summary>
+        /// Removes several target machines in the given order.
+        /// </summary>
+        /// <param name="targetMachines">The target machines; may be the entity's own collection since it is copied first.</param>
+        /// <remarks>This operation may trigger changes.</remarks>
+        void RemoveTargetMachines(IEnumerable<ITargetMachine> targetMachines)
+        {
+            if (targetMachines == null) throw new ArgumentNullException(nameof(targetMachines));
+            foreach (var targetMachine in new List<ITargetMachine>(targetMachines))
+            {
+                RemoveTargetMachine(targetMachine);
+            }
+        }
+
+        /// <summary>
         /// Auto connects the application processes inside by initiating the available bus channels.
         /// </summary>
         /// <param name="sameBaudRate">false if bus channels should be connected with different baud rates as well, otherwise true.</param>
